The vehicle entity keeps its year of manufacture, empty weight and seat capacity as nullable decimals. Every caller that wants them as whole numbers has to write its own null check and cast, and a bare cast on a missing value fails at run time. Callers can also end up rounding differently from one another. The entity should offer one shared whole-number view of these three figures: a missing value stays missing, and any fraction is handled the same way everywhere. The stored fields, their names and their types must stay exactly as they are.

Today the class is a flat list of auto-properties. YEAR_OF_MANUFACTURE, EMPTY_WEIGHT and SEAT_CAPACITY are declared as decimal?. The comment above them says that a caller turning them into whole numbers has to handle null and any fractional part. That comment records the problem: the burden sits with every reader of the entity. Each one has to repeat the same HasValue test and cast. The easy shortcut, an explicit (int) cast straight from decimal?, compiles but throws InvalidOperationException when the value is null. These fields are exactly the ones a source row is likely to leave empty.

The types cannot change. The entity is queried and filled through the data context, and the tests build instances with object initialisers, such as GPS_TRANSPORTS with TRANSPORT_ID, LOCAL_NAME and ACCOUNT_ID set. The stored columns probably depend on decimal? as well. So the duplication has to be absorbed next to the fields instead of by retyping them. I will add three small public methods, GetYearOfManufacture, GetEmptyWeight and GetSeatCapacity, each returning int?. All three go through one private static ToWholeNumber helper, so the rule lives in exactly one place.

I choose methods over read-only properties on purpose. A get-only property on an entity is the sort of member a mapping convention or a serializer might pick up. The class is probably also returned as data from web service code, and an extra property would then appear in that output. Methods are ignored by both, so the change cannot alter the stored shape or anything sent over the wire. An extension class elsewhere would also work, but the file's own comment already ties the conversion concern to these fields, and keeping the helper beside them keeps it discoverable.

For the fractional part I follow what an explicit (int) cast of a decimal does: truncation toward zero. Callers that convert these figures today most likely write such a cast, so matching it means switching to the new methods changes no result for a non-null value. Rounding to nearest would be a defensible choice too, but it would quietly turn 45.7 seats into 46 where existing code gets 45. Out-of-range values still raise OverflowException, just as the cast does. Year, seat count and empty weight should sit well inside the int range, so I do not invent a separate policy for that case.

With a YEAR_OF_MANUFACTURE of 2015.0, the present pattern (int)t.YEAR_OF_MANUFACTURE gives 2015, and GetYearOfManufacture() gives 2015 as well. With SEAT_CAPACITY at 45.7, the cast gives 45 and GetSeatCapacity() gives 45. With EMPTY_WEIGHT left null, which happens whenever an instance is created the way the tests do without setting it, the bare cast throws InvalidOperationException. GetEmptyWeight() returns null, which the caller can test or coalesce.

The year, weight and capacity comment has to be rewritten. As it stands, it would claim that callers must still do the null and fraction handling themselves. The new wording points at the three accessors and states the truncation rule, so anyone reading the field declarations learns both that the helpers exist and what they do with 45.7. The comments on the effect dates and on the string driver dates are about other fields, and this work does not touch them.

Nothing else in the class moves. Every property keeps its name, type and position, TRANSPORT_ID stays the only non-nullable number, and the LINQ filters on ACCOUNT_ID keep translating exactly as before because no mapped member is added. Object initialisers in the tests compile unchanged. No existing caller is forced onto the new methods. They are available for code that currently repeats the conversion, and adopting them in the services can follow separately.

Tests should pin down four things for each accessor: null maps to null, a whole value such as 2015 comes back unchanged, a fractional value such as 45.7 comes back as 45, and a negative fraction such as -2.5 comes back as -2, which shows truncation toward zero rather than flooring. One more case should confirm that setting one figure does not affect the others. For example, an instance with only SEAT_CAPACITY set still returns null from GetYearOfManufacture and GetEmptyWeight.

@@ -37,8 +37,9 @@
         public string TRANSPORT_CHASSIS { get; set; }
         public string TRANSPORT_CAPACITY { get; set; }
         /// <summary>
-        /// Year, weight and capacity figures are decimal? rather than int, so a caller turning them
-        /// into whole numbers must handle null and any fractional part.
+        /// Year, weight and capacity figures are decimal? rather than int. Callers that need whole
+        /// numbers should use GetYearOfManufacture, GetEmptyWeight and GetSeatCapacity, which keep
+        /// null as null and drop any fractional part the same way an explicit (int) cast does.
         /// </summary>
         public decimal? YEAR_OF_MANUFACTURE { get; set; }
         public decimal? EMPTY_WEIGHT { get; set; }
@@ -85,5 +86,42 @@
         /// comparison happens wherever they are read.
         /// </summary>
         public string DRIVER_EXPIRE { get; set; }
+
+        /// <summary>
+        /// YEAR_OF_MANUFACTURE as a whole number, or null when it is not set.
+        /// </summary>
+        public int? GetYearOfManufacture()
+        {
+            return ToWholeNumber(YEAR_OF_MANUFACTURE);
+        }
+
+        /// <summary>
+        /// EMPTY_WEIGHT as a whole number, or null when it is not set.
+        /// </summary>
+        public int? GetEmptyWeight()
+        {
+            return ToWholeNumber(EMPTY_WEIGHT);
+        }
+
+        /// <summary>
+        /// SEAT_CAPACITY as a whole number, or null when it is not set.
+        /// </summary>
+        public int? GetSeatCapacity()
+        {
+            return ToWholeNumber(SEAT_CAPACITY);
+        }
+
+        /// <summary>
+        /// Shared conversion for the whole-number accessors: null stays null and any fractional
+        /// part is truncated toward zero, exactly as an (int) cast of the value would do.
+        /// </summary>
+        private static int? ToWholeNumber(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
     }
 }
